Most gameplay tests check that a beat-timed rule fires, but almost none check that it holds back when it should. Nothing shows that letting go of W stops the shots, that a hit bass survives until the beat, that an enemy still spawning can pass through the ship, or that a mid-bar hit leaves the ship and its lives alone until the downbeat. Nothing shows that a wave change waits for the end of the phrase, or that Space does nothing once the three charges are spent. These are the rules players actually feel, so the tests should pin them down.

Each test in this class starts a game, sets static state to reach a case, and then waits on the sixteenth-note counter for a result to land. Almost every check confirms that something happens: a shot appears, a bass dies, a life is lost, a wave advances, the tempo drops. The matching "does not happen" cases are mostly missing. These are the cases that separate a beat-timed rule from one that fires at once or fires too often. A regression that made hits kill instantly, or waves advance on any downbeat, would still pass most of the current assertions.

I go through the rules the file already exercises and look for the missing half. The scope stays inside this file and inside the helpers it already uses: StartGame, Hold, Press, Frames, WaitFor, JustBefore, Enemies and Player, plus the static fields on Soundtrack, Game1 and PlayerWeapon. I add four new facts and sharpen two existing ones. I drop no assertion and loosen no bound.

First, firing. The first-wave test holds W and sees one shot at sixteenth 2 and two at sixteenth 3, but it never releases the key. I add a test that holds W until sixteenth 3 and then calls Hold() with no keys, as the bass test already does. It records the bullets that are alive at that moment and waits to sixteenth 7, which is two more eighth notes. Under the current rule, with W still held, new shots would join on those eighths. With W released, every bullet still alive must be one that was already there.

I compare by identity and not by count. Bullets that leave the field probably die, so a count check could hide a new shot behind an old one vanishing. The identity check has one blind spot: if the bullet list is a pool that reuses dead entries, a reused object would still be found in the earlier list. I accept that, because it can only make the test pass wrongly in a rare overlap. It can never make it fail wrongly.

Second, the bass kill. The existing test says a hit only marks the bass and that the kill lands within three frames of sixteenth 13. It checks that the bass is alive right after the hit, and then runs JustBefore(13) and WaitFor(() => !bass.alive, 3). If the bass were killed on some earlier sixteenth, that wait would pass at once, because the condition is already true. So the test does not actually show that the kill waits for the beat. Asserting bass.alive directly after JustBefore(13) closes that hole. Now the kill must fall in the three-frame window and nowhere before it.

Third, collisions. AnEnemyTouchingTheShipHitsIt clears isSpawning before moving the enemy onto the ship. That clearly implies a spawning enemy is not supposed to collide, but nothing checks it. The new test places the first enemy on Player.Position with isSpawning set to true and runs the same two frames. It then expects Player.isHit to stay false. I set the flag explicitly rather than trusting the freshly spawned state. A spawn animation probably lasts well past two frames, but setting the flag keeps the case deterministic from the test's side.

Fourth, lives. The lives test opens with the comment "A hit takes effect at the downbeat, not at once". It then sets isHit and goes straight to JustBefore(16), so the "not at once" half is never checked. I move the hit to mid-bar with JustBefore(8), set Player.isHit, run two frames, and assert that the ship is still alive and still has 3 lives. The rest of the test then carries on as before from JustBefore(16). Three is the starting count the test already relies on when it expects 2 after the explosion.

Two frames from just before sixteenth 8 cannot reach sixteenth 16. At 120 beats a minute a sixteenth is an eighth of a second, about seven and a half frames at 60 frames per second, so the downbeat is still nearly half a bar away. I rewrite the comment so it describes the new mid-bar step.

Fifth, waves. AWaveAdvancesAtTheNextPhraseStartOnceItsScoreIsReached sets chordCounter 4 and measureNumber 2, which its comment calls the last bar of the phrase, and waits for wave 2. What it does not show is that any other bar holds the wave back. The new test reaches the transition the same way, with score 1500 and one frame. It then sets chordCounter 2 of measureNumber 1, runs JustBefore(16) and Frames(12), which is the same 12-frame bound the advance test uses to cross the downbeat, and expects waveNumber to still be 1 with isWaveTransitioning still true.

I then repeat the check with chord 4 of measure 1. That is the same chord as the phrase end but in the wrong measure, so it shows that the measure matters and not only the chord. For example, with chordCounter 4 and measureNumber 2, the next downbeat gives wave 2 under the present test. With chordCounter 4 and measureNumber 1 the wave must stay 1. The downbeat probably rolls the chord back to 1 and moves the measure on to 2, but I only assert the wave and the flag, not those counters.

Sixth, the slowdown. SpaceAtTheBarLineSlowsTheTempoForACharge shows one of three charges being spent, 3 going to 2 and the tempo going from 120 to 90. Nothing shows what happens when the count is already 0. In the new test I set Game1.slowdownAvailable to 0 and then make the same press the existing test makes: JustBefore(16), Frames(2), Press(Keys.Space). I give it the same 12 frames in which the existing test sees slowdownFlag rise. After that I expect the flag to be false, the count to be 0, which also means it never went negative, and BPM to be 120. A second pass through the next bar line checks that nothing engages late.

I deliberately do not assert preSlowdown there. The press might still arm it, with the charge check made only when the slowdown actually begins. What players feel is the tempo, so the tempo is what I pin down.

I leave the jam session and trial-mode tests alone. The jam test already covers its own "no deaths, no spending" rules. The remix unlock theory involves the trial check, which is outside what this work should touch. I also leave the drum chain as it is. What happens to bigChain on a downbeat when bigChainUp is already false is not stated anywhere in the current assertions, and I will not guess a value for it.

The new tests follow the file's style. Each one states its setup in a short comment, uses the same mode number 1 and the same frame bounds its sibling tests use, and asserts exact values only where the existing lines already fix them: 3 lives, wave 1, 120 BPM, 0 charges. Nothing outside this class changes, and no helper is added. Each new case reads as the partner of a test that already exists next to it.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void ReleasingWStopsTheShotsBeforeTheNextEighthNote()
+        {
+            StartGame(1);
+            Hold(Keys.W);
+            WaitFor(() => Soundtrack.sixteenthNote == 3);
+            // Two shots are out by sixteenth 3. Releasing W here must keep any further shot from
+            // joining them over the next two eighth notes, so every bullet alive at sixteenth 7
+            // is one that was already alive now.
+            Hold();
+            var fired = PlayerWeapon.bullets.Where(b => b.alive).ToList();
+            WaitFor(() => Soundtrack.sixteenthNote == 7);
+            Assert.True(PlayerWeapon.bullets.Where(b => b.alive).All(b => fired.Contains(b)));
+        }
+
+        [Fact]
         public void FromWaveFourEachSixteenthFiresASpreadOfThree()
         {
             StartGame(1);
@@ -116,6 +131,9 @@
             // Firing has stopped, so the kill comes from the hit already taken, landing within
             // three frames of sixteenth 13.
             JustBefore(13);
+            // Still alive just short of the beat, so the kill cannot have come on an earlier
+            // sixteenth.
+            Assert.True(bass.alive);
             WaitFor(() => !bass.alive, 3);
 
             // One bass kill is worth 25 points from a starting score of 0, and the bass count
@@ -137,6 +155,20 @@
             Frames(2);
 
             Assert.True(Player.isHit);
+        }
+
+        [Fact]
+        public void AnEnemyStillSpawningPassesThroughTheShip()
+        {
+            StartGame(1);
+            WaitFor(() => Enemies.Count > 0);
+            // Left spawning, the enemy sits on the ship for the same two frames that register a
+            // hit once spawning is cleared, and no hit is taken.
+            Enemies[0].isSpawning = true;
+            Enemies[0].Position = Player.Position;
+            Frames(2);
+
+            Assert.False(Player.isHit);
         }
 
         [Fact]
@@ -167,8 +199,13 @@
         public void AHitCostsALifeOnTheNextDownbeatTheShipRespawnsAndTheLastLifeEndsTheGame()
         {
             StartGame(1);
-            // A hit takes effect at the downbeat, not at once.
+            // A hit takes effect at the downbeat, not at once: taken mid-bar, it leaves the ship
+            // alive with all three lives until the bar ends.
+            JustBefore(8);
             Player.isHit = true;
+            Frames(2);
+            Assert.True(Player.alive);
+            Assert.Equal(3, Player.lives);
             JustBefore(16);
             WaitFor(() => !Player.alive, 12);
             // Three lives drop to two when the ship explodes.
@@ -239,6 +276,32 @@
         }
 
         [Fact]
+        public void AWaveTransitionWaitsThroughDownbeatsThatAreNotAPhraseStart()
+        {
+            StartGame(1);
+            Game1.score = 1500;
+            Frames(1);
+            Assert.True(Soundtrack.isWaveTransitioning);
+
+            // Chord 2 of the first measure is mid-phrase, so the next downbeat leaves the wave at
+            // one and the transition still pending.
+            Soundtrack.chordCounter = 2;
+            Soundtrack.measureNumber = 1;
+            JustBefore(16);
+            Frames(12);
+            Assert.Equal(1, Soundtrack.waveNumber);
+            Assert.True(Soundtrack.isWaveTransitioning);
+
+            // Chord 4 ends the phrase only in the second measure; in the first it does not.
+            Soundtrack.chordCounter = 4;
+            Soundtrack.measureNumber = 1;
+            JustBefore(16);
+            Frames(12);
+            Assert.Equal(1, Soundtrack.waveNumber);
+            Assert.True(Soundtrack.isWaveTransitioning);
+        }
+
+        [Fact]
         public void SpaceAtTheBarLineSlowsTheTempoForACharge()
         {
             StartGame(1);
@@ -262,6 +325,29 @@
             JustBefore(16);
             WaitFor(() => !Game1.slowdownFlag, 15);
             // The tempo returns to 120 once the slowdown ends.
+            Assert.Equal(120, Soundtrack.BPM);
+        }
+
+        [Fact]
+        public void WithNoChargesLeftSpaceAtTheBarLineLeavesTheTempo()
+        {
+            StartGame(1);
+            // All three charges spent, so the same press that slows the tempo with a charge in
+            // hand brings no slowdown within the 12 frames it would take.
+            Game1.slowdownAvailable = 0;
+            JustBefore(16);
+            Frames(2);
+            Press(Keys.Space);
+            Frames(12);
+            Assert.False(Game1.slowdownFlag);
+            Assert.Equal(0, Game1.slowdownAvailable);
+            Assert.Equal(120, Soundtrack.BPM);
+
+            // Nothing engages late either, through the next bar line.
+            JustBefore(16);
+            Frames(2);
+            Assert.False(Game1.slowdownFlag);
+            Assert.Equal(0, Game1.slowdownAvailable);
             Assert.Equal(120, Soundtrack.BPM);
         }
 
